When a snapshot has candidates but no reference tables were supplied, the error text drops the raw stage name into a fixed sentence. That gives "A Announced intake" and "A Unsigned intake", and it never says that nation data is what is missing. The message should read as proper English for every stage, and say that it concerns an intake with candidates and the nation tables.

The documentation of the conversion should match: when the reference tables are really required, what is lost without an open save, and that unsigned snapshots are covered too. Only wording changes; results and failure conditions stay.

The failure text for missing reference tables is built by interpolation: "A {snapshot.Stage} intake needs the reference tables." The article is fixed and the stage is the bare enum name. That only works for a stage name that starts with a consonant, and two of the three stages that can raise it, Announced and Unsigned, do not.

Take an announced snapshot with one player and a null `reference`. Today the exception message begins "A Announced intake needs the reference tables." With the new wording it begins "An announced intake with candidates needs the nation reference tables." In both cases the runtime appends the parameter name, because the exception still carries `reference` as its parameter. A pool snapshot with one candidate goes from "A Pool intake needs the reference tables." to "A pool intake with candidates needs the nation reference tables."

The words "with candidates" are there for a reason. The null check sits inside the `Select` lambda, so it runs once per element and never for an empty list. An empty pool with a null `reference` gives an empty candidate list today and must go on doing so. Someone who has seen that case succeed and then hits the failure on a fuller snapshot should be able to tell from the message why the two differ.

The same gap exists in the parameter documentation. It says the reference is "Required for pool and announced snapshots", which is too strong for an empty list and leaves out Unsigned, although Unsigned shares the Announced arm of the switch. It also lists `reference` before `snapshot`, while the signature has them the other way round. I want the text to state the real rule: needed as soon as one of these three stages holds a candidate, and otherwise allowed to be null. An exception entry belongs there as well, since this is a condition a caller can run into.

For the message itself I considered only fixing the article, for instance with "The {snapshot.Stage} intake". That is the smallest repair, but it keeps the enum spelling in the sentence and leaves the same text written out in two arms of the switch. Choosing the article from the first letter would be cleverer than three known stages deserve. A small private method that maps each stage to its opening words is plain to read, and it keeps the sentence in one place.

That method returns the exception and does not throw it, so the `reference ?? throw ...` form stays where it is and the compiler still sees a non-null value being passed on. The parameter name goes in through `nameof(reference)` at the call site, where the name is in scope. The mapping also needs a fallback for stages outside the three. The present switch sends those to an empty list, so the fallback should not be reached, but wording such as "The X intake" is harmless if a later stage ever starts using the method.

I also break the announced arm over several lines, since its slot lookup, player, reference check and save are run together and hard to scan. The arguments keep their order. The slot is still worked out first, falling back to the list index when the uid is not in `slotByUid`, and the null check still comes after it. Nothing about evaluation changes.

The `openSave` text says what the save is good for but not what happens without it. The comment beside the lookups already has the answer: name ids and birth fields stay at zero, height and trait mask stay null. A caller deciding whether to open the save needs to know that, so it moves up into the parameter documentation in short form. Pool candidates are projected from the candidate and the reference alone, so I say that the save and the slot map play no part for them. Close to those lookups, the remark about joining on the uid sits above the attribute conversion, which joins nothing. It belongs with the two uid lookups, so I place it there.

The one thing a caller can notice is the message text. The exception type, the parameter name and the conditions stay as they are, and `ToDto` keeps its signature, so the save reader page that calls it needs no change. Anything comparing the full old sentence would break; that is unlikely, but a search for the phrase "needs the reference tables" is worth doing first.

A test should pin the three messages, one per stage, each with a single candidate and a null reference, checking the opening words and that the parameter name is `reference`. Beside them I would keep a case for an empty pool and one for an empty announced list with a null reference, both expecting an empty candidate list and no exception. Those two guard the rule that the documentation now spells out.

@@ -7,20 +7,31 @@
 
 /// <summary>
 /// One wire snapshot from a <see cref="SaveIntakeSnapshot"/>. A pool snapshot carries the
-/// capture's candidates, which have no per-candidate game id. An announced snapshot carries one
-/// identity per announced career uid.
+/// capture's candidates, which have no per-candidate game id. An announced or unsigned snapshot
+/// carries one identity per career uid. Any other stage gives a snapshot without candidates.
 /// </summary>
 public static class IntakeSnapshotMapper
 {
-    /// <param name="reference">Required for pool and announced snapshots; nations and nation codes.</param>
+    /// <summary>Converts an opened snapshot and its candidates to the wire shape.</summary>
     /// <param name="snapshot">The opened snapshot.</param>
+    /// <param name="reference">
+    /// Nations and nation codes. Required as soon as a pool, announced or unsigned snapshot holds
+    /// a candidate; may be null when the list is empty and for any other stage.
+    /// </param>
     /// <param name="openSave">
-    /// The already-open save, when the caller opened one, so announced players can be joined
-    /// with their live records for height, birth date, name ids and trait mask.
+    /// The already-open save, when the caller opened one, so announced and unsigned players can be
+    /// joined with their live records for height, birth date, name ids and trait mask. Without it
+    /// name ids and birth fields are zero, and height and trait mask are null. Pool candidates
+    /// never use it.
     /// </param>
     /// <param name="slotByUid">
-    /// Slot for each announced uid. A uid missing from it takes its position in the list.
+    /// Slot for each announced or unsigned uid. A uid missing from it takes its position in the
+    /// list. Pool candidates never use it.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="snapshot"/> is null, or <paramref name="reference"/> is null although the
+    /// snapshot holds candidates that need it.
+    /// </exception>
     public static IntakeSnapshotDto ToDto(
         SaveIntakeSnapshot snapshot,
         IntakeReferenceData? reference,
@@ -33,10 +44,13 @@
         List<IntakeCandidateDto> candidates = snapshot.Stage switch
         {
             SaveIntakeStage.Pool => snapshot.PoolCandidates
-                .Select(c => FromPool(c, reference ?? throw new ArgumentNullException(nameof(reference), $"A {snapshot.Stage} intake needs the reference tables."))).ToList(),
+                .Select(c => FromPool(c, reference ?? throw MissingReference(nameof(reference), snapshot.Stage))).ToList(),
             SaveIntakeStage.Announced or SaveIntakeStage.Unsigned
-                => snapshot.Players.Select((p, i) => FromAnnounced(slotByUid is not null && slotByUid.TryGetValue(p.Uid, out var slot) ? slot : i, p, reference
-                    ?? throw new ArgumentNullException(nameof(reference), $"A {snapshot.Stage} intake needs the reference tables."), openSave)).ToList(),
+                => snapshot.Players.Select((p, i) => FromAnnounced(
+                    slotByUid is not null && slotByUid.TryGetValue(p.Uid, out var slot) ? slot : i,
+                    p,
+                    reference ?? throw MissingReference(nameof(reference), snapshot.Stage),
+                    openSave)).ToList(),
             _ => [],
         };
         return new IntakeSnapshotDto((IntakeStage)snapshot.Stage, snapshot.SaveName, snapshot.GameDate,
@@ -87,8 +101,8 @@
         YouthIntakeSave? openSave)
     {
         var seed = player.Identity;
+        var attributes = Displayed(seed.Attributes);
         // Joined on the uid, so players with identical names don't match one another's record.
-        var attributes = Displayed(seed.Attributes);
         // Without an open save both lookups are null, leaving name ids and birth fields at zero
         // and height and trait mask null.
         var candidate = openSave?.Candidates.FirstOrDefault(c => c.Uid == player.Uid);
@@ -131,6 +145,20 @@
             Standouts: Standouts(attributes));
     }
 
+    /// <summary>The error for a snapshot that holds candidates but came without reference tables.</summary>
+    private static ArgumentNullException MissingReference(string paramName, SaveIntakeStage stage)
+    {
+        var subject = stage switch
+        {
+            SaveIntakeStage.Pool => "A pool intake",
+            SaveIntakeStage.Announced => "An announced intake",
+            SaveIntakeStage.Unsigned => "An unsigned intake",
+            _ => $"The {stage} intake",
+        };
+        return new ArgumentNullException(paramName,
+            $"{subject} with candidates needs the nation reference tables.");
+    }
+
     /// <summary>Raw attribute values converted to their displayed scale.</summary>
     private static List<int> Displayed(IReadOnlyList<int> raw)
         => raw.Select(LiveRecordReader.ToDisplay).ToList();
